Sharing a screenshot today takes three separate calls made in the right order, and the capture only comes out whole if the caller remembers to make it after the frame has been drawn. Nothing stops a second capture from starting while one is still being written, and an unreadable file is still handed to the share sheet. I want a single entry point that a screen can start from its own behaviour. It should wait for the frame, capture, save, check the file and then share it (or only save it), while ignoring overlapping requests.

The class has three steps that have to run in a fixed order. `takeNow` fills `tex` with `ReadPixels`, `saveAsFile` deletes any old file and writes the JPG bytes to `getPath()`, and `share` builds an `ACTION_SEND` intent pointing at `getPath(true)` and starts a chooser from the Unity activity. Callers such as the game-over screen stitch these together themselves. The comment inside `takeNow` admits the catch: `ReadPixels` copies from the active render target, so the image is only complete after the frame has been drawn. Nothing in the class enforces that. A caller that runs `takeNow` from `Update` or a button handler gets whatever is in the target at that moment.

The class also declares `private bool isProcessing;`, but nothing ever reads or writes it. The author probably meant to guard against overlapping captures and never wired it up. As things stand, two quick taps on a share button can interleave. One `saveAsFile` can delete the file while the other is about to read it back or send it.

What I want is one coroutine that does the whole sequence. It waits for the end of the frame, calls `takeNow`, calls `saveAsFile`, confirms the file with `hasSaved`, and then calls `share`. `isProcessing` becomes the guard that makes a second request a no-op while the first is running. I also want a read-only way for callers to ask whether a run is in progress, so a button can grey itself out. Those are the pieces of the feature.

There is a wrinkle. `sInstance` is created with `new Screenshot()`, so this MonoBehaviour is never attached to a GameObject, and calling `StartCoroutine` on it would fail. So the new method should not try to start itself. It returns an `IEnumerator`, and the caller runs it with `StartCoroutine` from one of its own behaviours. That needs `using System.Collections;` for `IEnumerator`. `WaitForEndOfFrame` comes from UnityEngine, which is already imported. I considered making the singleton a real component created on a hidden GameObject. That changes how `Instance` comes into being and would affect every caller and the tests that use `Screenshot.Instance` in edit mode, so returning the enumerator is the smaller and safer shape.

Some callers want the image saved but not shared; the game-over screen, for instance, reads `getTexture2D()` to display it. So the coroutine takes a `shareAfter` flag that defaults to true, and `false` gives a capture-and-save run with the same frame timing and guard. `share` itself only makes sense on Android, because it goes through `AndroidJavaClass`. The coroutine therefore calls it only when `Application.platform == RuntimePlatform.Android`. On other platforms the run stops after the file is written and checked. The existing `share` method stays as it is, so direct callers see no difference.

For the check, `hasSaved` returns whether `LoadImage` decodes the file. If it does not, there is no point opening a share sheet with a broken attachment. The coroutine deletes the file with `deleteFile` and ends. The file is always there at that point because `saveAsFile` has just written it, so the `File.ReadAllBytes` inside `hasSaved` has something to read.

The guard must be released even if something throws partway, for example if `EncodeToJPG` or the Java calls fail. Otherwise every later request would be silently ignored. C# iterators allow `yield return` and `yield break` inside a try that has only a finally, so I set `isProcessing = true` before the try and clear it in the finally. One caveat remains. If the behaviour running the coroutine is destroyed before the frame ends, Unity probably does not dispose the enumerator, and the flag could stay set. That is worth keeping in mind, but it is no reason to drop the guard.

Two comments become incomplete. The header describes the manual order, so it should also say that `captureAndShare` runs those steps for you after the frame. The note inside `takeNow` should point at the coroutine as the way to get the timing right. Neither change alters what the existing methods do.

Here is an example. Suppose a button handler starts `captureAndShare()` twice in the same frame. Today there is no such method. The handler would call `takeNow`, `saveAsFile` and `share` directly, twice, mid-frame, and get a partial image plus two chooser launches. With the new code, the first enumerator's first step sets `isProcessing` to true and yields a `WaitForEndOfFrame`. The second enumerator sees `isProcessing` true and ends on its first step without capturing. After the frame, the first run writes the file, `hasSaved` returns true, and on Android one chooser opens. When the run finishes, `isBusy()` returns false again. In a second example, if the written bytes fail to decode, `hasSaved` returns false, the file is deleted, no chooser opens, and the flag is cleared.

A test can drive the enumerator by hand. After the first `MoveNext()` it should return true with a `WaitForEndOfFrame` as `Current`, and `isBusy()` should be true. A second `captureAndShare()` enumerator should return false from its first `MoveNext()`. Finishing the first run in the editor, which is not Android, should leave the file at `getPath()` with `hasSaved()` true and `isBusy()` false. The existing tests that call `takeNow`, `saveAsFile` and `deleteFile` directly keep working unchanged.

@@ -2,8 +2,11 @@
  * Captures the screen to a texture, writes it to a fixed file under the persistent data path, and
  * hands that file to the Android share sheet. Calls go in order: takeNow fills the texture,
  * saveAsFile writes it, and share points an intent at the written file by its path.
+ * captureAndShare runs those steps in that order as a coroutine, after the frame has been drawn,
+ * and ignores requests made while a run is still in progress.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 
 public class Screenshot : MonoBehaviour
@@ -17,6 +20,11 @@
 
     private Texture2D tex;
     private bool isProcessing;
+
+    public bool isBusy()
+    {
+        return isProcessing;
+    }
 
     public string getPath(bool share = false)
     {
@@ -34,7 +42,8 @@
     {
         tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         // ReadPixels copies from the currently active render target, so this gives a full-screen
-        // image only when called after the frame has been drawn.
+        // image only when called after the frame has been drawn. captureAndShare waits for the
+        // end of the frame before calling it.
         tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         tex.Apply();
     }
@@ -89,4 +98,43 @@
         AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share...");
         currentActivity.Call("startActivity", chooser);
     }
+
+    // Captures, saves and, when shareAfter is true, shares in one go. This instance is not
+    // attached to a GameObject, so the caller runs the returned enumerator with StartCoroutine
+    // from one of its own behaviours. A call made while another run is still in progress ends
+    // at once without capturing anything.
+    public IEnumerator captureAndShare(bool shareAfter = true)
+    {
+        if (isProcessing)
+        {
+            yield break;
+        }
+
+        isProcessing = true;
+        try
+        {
+            // Wait until the frame has been drawn so that ReadPixels sees the whole screen.
+            yield return new WaitForEndOfFrame();
+
+            takeNow();
+            saveAsFile();
+
+            if (!hasSaved())
+            {
+                // A file that does not decode as an image is not worth sharing.
+                deleteFile();
+                yield break;
+            }
+
+            // The share sheet exists only on Android; elsewhere the saved file is left in place.
+            if (shareAfter && Application.platform == RuntimePlatform.Android)
+            {
+                share();
+            }
+        }
+        finally
+        {
+            isProcessing = false;
+        }
+    }
 }
